The player's trade ledger only learns prices at markets where the player opens the book. The reports that market holds about other ports are on the same pages, yet none reach the ledger, so what the player read there is missing at the next port. Opening the book should also record the market's approved reports of other ports wherever they are of a later day than the ledger's entry, keeping each report's own date. A report must never displace an entry of the same or a later day. If the ledger outgrows its limit, the oldest prices should go first.

Opening the book currently does two things once the market is known: Take writes a snapshot of that market's prices, and ShowView lays the ledger over the market's known prices. Take builds its entry from Fx.Raw for one port only, the one m.GetPortIndex() returns. It never looks at m.knownPrices, so whatever the market knows about the rest of the world stays with that market.

That is an odd gap for something the class summary calls the player's own trade ledger. The player opens the book, reads what this port has heard of another, sails on, and at the next market the ledger has nothing to add about that other port. The data is already in hand when the book opens, in the same goods-indexed integer prices the ledger stores, so I want to copy it across at that moment.

The right place is Open, straight after Take and before ShowView. The order matters: while the view is up, the market's known prices are partly the ledger's own snapshots, and reading them back would be circular. Before ShowView runs they are the market's real reports. A postfix on the game's economy screen calls Open, so nothing outside this class has to change for the feature to take effect.

Not every report qualifies. A PriceReport carries an approved flag, and I take only approved ones, since an unapproved one is probably not something the player is meant to see. A null slot or a report without price arrays is skipped, and so is the market's own port, because Take has just written that from live prices and a report can only be a poorer version of it.

The second condition is age. For every port I need the latest day the ledger already holds, and a report is written only if its day is strictly later. On a tie the existing entry stays: it may be the player's own reading, and rewriting equal-dated prices on each opening would only burn ids. That also makes a second opening at the same market quiet, because after the first one every qualifying port is held at the report's day or later.

Take an example. Today is day 40, the ledger's entry for port 5 is from day 30, and the market holds an approved report of port 5 from day 37. Under the present lines Take adds this market's own prices and the ledger still says day 30 for port 5. With the copy in place the held day 30 is below 37, a new entry dated 37 is written, and the day 30 one is trimmed away. If the next market's own report of port 5 is from day 33, the player sees the day 37 prices there instead.

The delicate field is seen. Take stamps it with World.CalendarHour, which is right for prices read now but wrong for a report that is three days old. Trimming keeps the entry last seen for each port, and other code that compares books probably ranks by the same value. A stale report stamped with the current hour could then beat a fresher reading made elsewhere. So the stamp has to be dated back along with the report.

I do that by subtracting 24 hours for each day between the entry's day and GameState.day. With a calendar hour of 970 on day 40, the day 37 report is stamped 970 minus 72, which is 898. For Take the difference is zero, so its stamp is exactly World.CalendarHour, as it is now. This relies on the calendar hour advancing 24 per game day and the day turning over in step with it, which the names suggest but which should be confirmed against World.

Under that assumption the two orderings agree. A report whose day is later than the held entry's also gets a later stamp, even in the tightest case: an entry made late on day 36 and a report of day 37 copied early in the morning still differ by a positive number of hours, as an hour of the day stays below 24. Trimming therefore keeps the copied entry rather than silently undoing the copy.

To avoid two versions of the bookkeeping, I pull the id assignment, stamping and adding to both lists out of Take into one shared writer. Take then only gathers prices, writes and trims. Its loop bounds stay as they are, starting at good 1 and stopping at the shorter of the goods count and the supply array. The report copy follows the same shape: a fresh array of the goods count, slot 0 left at zero, a short source padded with zeros. Copying rather than sharing the arrays means a later change to the market's report cannot reach into the ledger.

One existing line stops being sensible once reports come in. When the ledger exceeds Kept, RemoveRange(0, ...) drops the entries at the front of the list. That equals dropping the oldest only while entries are appended as they are read. A copied report is appended last but may be weeks old, so position no longer tells age. I order by seen and remove the surplus from the low end instead.

With 129 ports in the ledger and a freshly copied old report at the end, the present rule would throw out whichever entry sits at position 0, however recent it is. The new rule removes the single entry with the lowest stamp, quite possibly that report. Removing ids one at a time keeps the remaining order and the same list object, and brings the count down to exactly 128. The sort is stable, so on equal stamps the earlier position still goes first. Since there is one entry per port at that point, this only bites in a world with more than 128 ports.

I considered leaving the ledger alone and having ShowView remember reports in memory from earlier markets. That would be lost on reload, whereas ordinary snapshots already have a home in the save and need no new field. The cost is that a save made after reading a well-informed market carries more snapshots, bounded by one per port in the player's ledger. Whether boats or markets that pick up the player's book should spread this knowledge further is probably fine, but it is a balance point worth checking in play.

Tests should pin down the acceptance rule and the dating: a later approved report is copied with its own day and a stamp set back by whole days; one of the same day, an earlier day, unapproved or about the market's own port is not. Opening twice should leave the ledger unchanged apart from the market's own refreshed entry. A short price array should come out padded to the goods count, and an overfull ledger should lose its lowest stamps regardless of list position.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The player's own trade ledger. Each market the player opens the book at is written into it as a
-/// snapshot of that day's prices; while the book is open, the market's known prices show the
+/// snapshot of that day's prices, together with the approved reports that market holds of other
+/// ports wherever they are of a later day than the ledger's entry. Copied reports keep their own
+/// date. While the book is open, the market's known prices show the
 /// ledger's snapshots wherever they are newer (the view). The view is taken down when the book
 /// closes and around the save's capture, so the market's own reports are what is saved. Snapshots
 /// no ledger, boat or market refers to are dropped when saving.
@@ -16,6 +18,9 @@
     /// <summary>The most snapshots a ledger holds (StateCodec refuses more).</summary>
     internal const int Kept = 128;
 
+    /// <summary>Calendar hours in a day, for dating back a copied report.</summary>
+    private const int HoursPerDay = 24;
+
     private static EconomyUI open;
     private static IslandMarket market;
     private static PriceReport[] own;
@@ -28,6 +33,8 @@
         market = Fields.Get<IslandMarket>(ui, "currentIsland");
         if (!market) return;
         Take(market);
+        // Before the view goes up: these must be the market's own reports, not the ledger's.
+        TakeReports(market);
         ShowView();
     }
 
@@ -117,18 +124,66 @@
     /// <summary>Writes today's prices of the market into the ledger, replacing its older snapshot of that port.</summary>
     private static void Take(IslandMarket m)
     {
-        SaveState s = World.State;
         int goods = Content.GameGoods();
         if (goods <= 0 || m.currentSupply == null) return;
-        var snap = new BookSnapshot { id = ++s.bookNextId, port = m.GetPortIndex(), day = GameState.day, seen = World.CalendarHour, buy = new int[goods], sell = new int[goods] };
+        var buy = new int[goods];
+        var sell = new int[goods];
         for (int g = 1; g < goods && g < m.currentSupply.Length; g++)
         {
-            snap.buy[g] = Fx.Raw(m, g, true);
-            snap.sell[g] = Fx.Raw(m, g, false);
-        }
+            buy[g] = Fx.Raw(m, g, true);
+            sell[g] = Fx.Raw(m, g, false);
+        }
+        Write(m.GetPortIndex(), GameState.day, buy, sell);
+        Trim(World.State);
+    }
+
+    /// <summary>
+    /// Copies the approved reports the market holds of other ports into the ledger, each only where
+    /// it is of a later day than the ledger's entry of that port.
+    /// </summary>
+    private static void TakeReports(IslandMarket m)
+    {
+        int goods = Content.GameGoods();
+        if (goods <= 0 || m.knownPrices == null) return;
+        int self = m.GetPortIndex();
+        Dictionary<int, int> held = HeldDays();
+        for (int port = 0; port < m.knownPrices.Length; port++)
+        {
+            PriceReport r = m.knownPrices[port];
+            if (port == self || r == null || !r.approved) continue;
+            if (r.buyPrices == null || r.sellPrices == null) continue;
+            if (held.TryGetValue(port, out int day) && day >= r.day) continue;
+            Write(port, r.day, Prices(r.buyPrices, goods), Prices(r.sellPrices, goods));
+        }
+        Trim(World.State);
+    }
+
+    /// <summary>A copy of a report's prices, cut or padded with zeros to the goods; slot 0 stays zero as in Take.</summary>
+    private static int[] Prices(int[] from, int goods)
+    {
+        var prices = new int[goods];
+        for (int g = 1; g < goods && g < from.Length; g++) prices[g] = from[g];
+        return prices;
+    }
+
+    /// <summary>
+    /// Adds a snapshot to the ledger. The hour it was seen is set back by the age of its prices, so
+    /// an old report never ranks above a fresher entry.
+    /// </summary>
+    private static void Write(int port, int day, int[] buy, int[] sell)
+    {
+        SaveState s = World.State;
+        var snap = new BookSnapshot
+        {
+            id = ++s.bookNextId,
+            port = port,
+            day = day,
+            seen = World.CalendarHour - HoursPerDay * (GameState.day - day),
+            buy = buy,
+            sell = sell
+        };
         s.bookSnapshots.Add(snap);
         s.playerBook.Add(snap.id);
-        Trim(s);
     }
 
     private static IEnumerable<BookSnapshot> Ledger()
@@ -138,6 +193,16 @@
         return s.bookSnapshots.Where(x => ids.Contains(x.id));
     }
 
+    /// <summary>The latest day the ledger holds of each port.</summary>
+    private static Dictionary<int, int> HeldDays()
+    {
+        var days = new Dictionary<int, int>();
+        foreach (BookSnapshot s in Ledger())
+            if (!days.TryGetValue(s.port, out int day) || day < s.day) days[s.port] = s.day;
+        return days;
+    }
+
+    /// <summary>Keeps only the entry last seen of each port, and at most Kept of those, the oldest going first.</summary>
     private static void Trim(SaveState s)
     {
         var byId = s.bookSnapshots.ToDictionary(x => x.id);
@@ -147,6 +212,9 @@
                 newest[x.port] = id;
         var keep = new HashSet<int>(newest.Values);
         s.playerBook.RemoveAll(id => !keep.Contains(id));
-        if (s.playerBook.Count > Kept) s.playerBook.RemoveRange(0, s.playerBook.Count - Kept);
+        if (s.playerBook.Count <= Kept) return;
+        // A copied report can be older than entries written before it, so age decides, not position.
+        List<int> byAge = s.playerBook.OrderBy(id => byId[id].seen).ToList();
+        for (int i = 0; i < byAge.Count - Kept; i++) s.playerBook.Remove(byAge[i]);
     }
 }
